The box name screen lists every box folder with its name, but nothing draws attention to names that are no help in choosing a box. A box with no name, or several boxes in the same list with the same name, look like any other row, and the user has to read the whole column to find them. Please highlight the name cell of such rows when the lists are loaded, with unnamed and shared names told apart. Spaces around a name should not hide a clash. The answering and extension lists are judged separately; texts and row order stay.

SetInitialValue fills two lists on the model, itemAns and itemExt, with one row per box folder. Each row gets a Gainsboro background, turns off UseItemStyleForSubItems, and takes the box name as its one added subitem. Nothing is done with the name beyond that. A blank name and a name that three other boxes also carry go into the list just like a good one, so the rows hold what the user needs to spot a problem but give no hint that there is one.

This screen exists to change box names, so the rows most worth finding are the ones whose name is missing or ambiguous. The presenter is the right place to find them, because it is where each list is complete. A check made while a single row is being built cannot work for shared names: when the first of two equal names arrives, the second has not been read yet. The marking therefore has to run after each loop has finished.

I want a cell colour and not a change of text. The subitem text is the box name itself, and the form probably reads it back when the user edits it, so adding a marker such as an asterisk could end up in a saved name. Sorting the problem rows to the top would move rows that users may know by position. Colour leaves both alone, and the rows are already prepared for it: with UseItemStyleForSubItems set to false, a subitem's own BackColor is honoured and does not follow the Gainsboro of the row.

There are two conditions and I give them two colours, because they call for different actions. MistyRose marks a cell with no name, and LightYellow marks a name that occurs more than once. Both sit as fields at the top of the class next to the index of the name cell. That index is 1, since position 0 of SubItems is the row's own text and the box name is the first subitem added after it.

The marking takes two passes over one list. The first counts each non-empty name in a dictionary, and the second colours cells from those counts. Comparing every row with every other would also do, but the dictionary is no longer to write and states the rule more plainly. I pass the list as a plain IEnumerable, so one method serves both itemAns and itemExt and asks nothing of them except that they can be walked. That needs the System.Collections import.

Names are trimmed before they are counted or tested for emptiness. Take three answering boxes named "Sales", "Sales " with a trailing space, and "". Today all three rows are added with no colour set on their name cells, and the first two look identical on screen. With the marking, the count for "Sales" is 2, so the first two cells turn LightYellow and the third turns MistyRose. The trimmed value is used only for the comparison; the text in the cell keeps its trailing space.

Case is a different matter. "Sales" and "sales" are visibly distinct, so the default ordinal comparison of the dictionary is what I want: each has a count of 1 and neither is marked. A name made only of spaces trims to nothing and counts as missing. Several unnamed boxes are all marked as missing and never as shared, since empty names are left out of the count.

Each list is judged by itself. If "Reception" appears once in itemAns and once in itemExt, neither cell is coloured, because the two kinds of box come from separate root folders and having the same name in both is probably deliberate. Calling the method once per list gives this directly, with a fresh dictionary each time. An empty list passes through both loops without effect.

The form creates the presenter and then calls SetInitialValue without arguments, and that call keeps its signature. Both marking calls come before the final view update, so the view receives rows that already have their colours. The marks describe the names as they were loaded. The handler for dataChanged is empty today, and I leave it so; recolouring while the user types would need to know what that event means, which is a separate question. The next load builds new rows, so an old mark cannot survive on a corrected name. The summary at the top of the file should mention the highlighting and its timing.

A test should pin down the three-box example, including that the cell texts come through unchanged, and the pair that differs only in case. It should also cover one name present in both lists and left unmarked, and two unnamed boxes that both get the missing colour. I would also check on the real form that the two colours stay readable beside Gainsboro, and that the view does not set subitem colours of its own.

@@ -4,8 +4,11 @@
  * with the model as it stands, so nothing appears until SetInitialValue runs. SetInitialValue
  * scans the subfolders of two roots under CommonData.Instance.CurrentFolder, RusurokuFolderName
  * into itemAns and NaisenFolderName into itemExt. It keeps only the folders that hold an inf.ini
- * and reads each one's box name through FileManager.ReadBoxName.
+ * and reads each one's box name through FileManager.ReadBoxName. Once a list is filled, the box
+ * name cells that are empty, or that repeat a name within the same list, get a background colour.
+ * The colours describe the names as loaded and are not refreshed while the user edits them.
  */
+using System.Collections;
 using VMMAP.Models;
 using VMMAP.Library;
 using VMMAP.Properties;
@@ -16,6 +19,13 @@
     {
         private BoxNameChangeForm view;
         private BoxNameChangeFormModel model;
+
+        // Position of the box name in a row's SubItems; position 0 is the row's own text.
+        private const int boxNameColumn = 1;
+
+        // Backgrounds of the box name cell for a box without a name and for a name used twice.
+        private static readonly Color missingNameColor = Color.MistyRose;
+        private static readonly Color sharedNameColor = Color.LightYellow;
 
         public BoxNameChangeFormPresenter(BoxNameChangeForm view, BoxNameChangeFormModel model)
         {
@@ -29,6 +39,43 @@
         private void viewDataChanged(object? sender, EventArgs e)
         {
 
+        }
+
+        // Colours the box name cell of each row whose name does not tell its box apart from the
+        // others in the same list. Only the background changes; the texts stay as they were read.
+        private static void MarkBoxNames(IEnumerable items)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            // The names are counted first, because a row cannot know about a later one. Spaces
+            // around a name are ignored, since they cannot be seen in the list.
+            foreach (ListViewItem item in items)
+            {
+                string boxName = item.SubItems[boxNameColumn].Text.Trim();
+                if (boxName.Length == 0)
+                {
+                    continue;
+                }
+
+                nameCounts.TryGetValue(boxName, out int count);
+                nameCounts[boxName] = count + 1;
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                ListViewItem.ListViewSubItem nameCell = item.SubItems[boxNameColumn];
+                string boxName = nameCell.Text.Trim();
+
+                // Unnamed boxes are missing a name, however many of them there are.
+                if (boxName.Length == 0)
+                {
+                    nameCell.BackColor = missingNameColor;
+                }
+                else if (nameCounts[boxName] > 1)
+                {
+                    nameCell.BackColor = sharedNameColor;
+                }
+            }
         }
 
         public void SetInitialValue()
@@ -69,6 +116,9 @@
                 }
             }
 
+            // Each list is marked on its own, so a name used once in both is not a clash.
+            MarkBoxNames(model.itemAns);
+
             //内線
             boxRootFolder = Path.Combine(currentFolder, ResourceString.NaisenFolderName);
             List<string> folderListNai = new List<string>();
@@ -91,6 +141,8 @@
                     model.itemExt.Add(item);
                 }
             }
+
+            MarkBoxNames(model.itemExt);
    
             // Pushes the filled model to the view; until now the view has only seen the empty
             // model passed in the constructor.
